The MO advanced-properties list is hard to read and easy to break. Most entries repeat the same trailing false flag and decimal input type, and the rule that decides when the alarm settings follow the controller state is written out in full for three separate entries. Someone adjusting one of them can easily miss the others, and the entries that really differ are lost among the identical ones. Each of these rules should be stated once. The resulting list must stay exactly as it is: same entries, order, flags and input types for every checkout type.

GeneratePropertiesList appends one template after another, and most of the text in each call carries no information. Fifteen of the entries end in the same pair of arguments, false and InputTypes.NumberFlagDecimal. They run from PresentValue through InstanceId, ObjectId, Description and the other descriptive fields, then on into the alarm block with EventInhibit, StatusFlags and AckedTransitions. What distinguishes them is only the property type and the name, but a reader has to scan to the far right of each line to confirm that.

The second repetition matters more. TimeDelay, EventEnable and NotifyType each spell out _isControllerOnline && _pointViewModel.EventInhibit == 0. That is one rule about the alarm settings, written three times, and the third copy sits at the end of a long dropdown call where it is easy to overlook. If the rule ever changes and only two copies follow, the view offers a mix of states that nothing in the code explains. The comment above TimeDelay already treats the three as a group, so the code may as well do the same.

For the first repetition I want a small private method, GenerateReadOnlyProperty, that takes the property type and the name and supplies the two fixed arguments. I keep the type as a parameter instead of making a helper for String entries only, because PresentValue, Boolean, TransitionEvents and Events entries use the same pair. A String-only helper would leave five of the fifteen spelled out and would split the rule by type when the type has nothing to do with it. The name reflects my reading of the false flag: the other entries pass the online state there, so it probably controls whether the user may edit the value. The summary on the method therefore says plainly that the flag is always false.

I considered driving the fixed entries from an array of names and a loop. That would be shorter, but the entries are interleaved with separators, section titles, the conditional Mode entry and dropdowns, so several small arrays would be needed and the order on screen would be harder to see. Keeping one Add call per entry preserves the direct match between source order and list order. Moving the helper into the base class is also tempting, since other factories probably repeat the same pair, but that widens the work to classes whose needs I would have to check first. A private method here commits nobody else to anything.

For the second repetition a local named isAlarmingEditable is enough. I compute it right before TimeDelay, the first entry that uses it, so the condition sits next to its three consumers. A property on the class would suggest that the rule matters outside this method, and it does not. One small consequence is that EventInhibit is now read at most once per call where it used to be read up to three times, so the three flags always agree with each other within one list.

The short-circuit order in that condition has to stay. AdvancedPropertiesFragment passes the view model through an as cast, so a null is at least conceivable. nameof never dereferences its operand, and with the controller offline the left side of the && stops before EventInhibit is touched. Keeping _isControllerOnline first means an offline call with a null view model gets past this point just as it does today, while an online one still fails on the same read.

Two inputs show that the results hold. With the controller online and EventInhibit at 0, the present lines pass true for TimeDelay, EventEnable and NotifyType and false with NumberFlagDecimal for InstanceId; the new lines compute isAlarmingEditable as true, hand it to those three, and reach the same InstanceId call through the helper. With the controller online and EventInhibit at 1, all three get false both before and after, while OutOfService still gets true because it depends only on _isControllerOnline.

Some entries must not be swept into the helper. Mode, OutOfService and RelinquishDefault pass the online state, and TimeDelay needs InputTypes.ClassNumber, so they keep their full calls. NotifyType goes through the dropdown form and only its last argument changes. The comments that describe PriorityArray and AckedTransitions as being passed false would no longer match what stands beneath them, so they need rewording, as does the one above TimeDelay.

A test should pin down the whole sequence of entries for a PresentValue and an AllProperties checkout, including the separators around PresentValue and the position of Mode after ObjectId. It should then cover the alarm flags for online with EventInhibit 0, online with EventInhibit 1, and offline, checking that only TimeDelay, EventEnable and NotifyType change within the Alarming section. It should also check that TimeDelay keeps its ClassNumber input, since that is the one detail a careless use of the helper would lose.

@@ -39,45 +39,55 @@
             if (_chekoutType == CheckoutType.PresentValue)
             {
                 resultList.Add(GenerateSeparator());
-                resultList.Add(GenerateProperty(AdvancedPropertyType.PresentValue, nameof(_pointViewModel.PresentValue), false, InputTypes.NumberFlagDecimal));
+                resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.PresentValue, nameof(_pointViewModel.PresentValue)));
                 resultList.Add(GenerateSeparator());
             }
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APGeneralTitle", "")));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.InstanceId), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ObjectId), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.InstanceId)));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ObjectId)));
             // Mode appears only for AllProperties checkouts, after ObjectId; the same field
             // decides both branches, so at most one of them adds entries.
             if (_chekoutType == CheckoutType.AllProperties)
             {
                 resultList.Add(GenerateProperty(AdvancedPropertyType.Mode, nameof(_pointViewModel.Mode), _isControllerOnline, InputTypes.NumberFlagDecimal));
             }
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Description), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Description)));
             resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.OutOfService), GetDropdownValues(AdvancedPropertyDropdownType.OutOfService), AdvancedPropertyDropdownType.OutOfService, _isControllerOnline));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.StateText), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ControllerName), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.PlantName), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.StateText)));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.ControllerName)));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.PlantName)));
             // RelinquishDefault passes null instead of GetDropdownValues, so its choices are not
             // set here; the flag is the online state.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.RelinquishDefault), null, AdvancedPropertyDropdownType.RelinquishDefault, _isControllerOnline));
-            // PriorityArray is a String entry passed false and placed before Reliability.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.PriorityArray), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Reliability), false, InputTypes.NumberFlagDecimal));
+            // PriorityArray is a read-only String entry placed before Reliability.
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.PriorityArray)));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Reliability)));
 
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APAlarmingTitle", "")));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Boolean, nameof(_pointViewModel.EventInhibit), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.TransitionEvents), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Events, nameof(_pointViewModel.StatusFlags), false, InputTypes.NumberFlagDecimal));
-            // TimeDelay uses ClassNumber input, and with EventEnable and NotifyType it is true
-            // only when online with EventInhibit 0, for example false when EventInhibit is 1.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.TimeDelay), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassNumber));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.NotificationClass), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.NotifyType), GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, _isControllerOnline && _pointViewModel.EventInhibit == 0));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.EventTimeStamps), false, InputTypes.NumberFlagDecimal));
-            // AckedTransitions is passed false, matching TransitionEvents.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.AckedTransitions), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.Boolean, nameof(_pointViewModel.EventInhibit)));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.TransitionEvents)));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.Events, nameof(_pointViewModel.StatusFlags)));
+            // TimeDelay, EventEnable and NotifyType share one flag: true only when online with
+            // EventInhibit 0, for example false when EventInhibit is 1. TimeDelay uses ClassNumber.
+            var isAlarmingEditable = _isControllerOnline && _pointViewModel.EventInhibit == 0;
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.TimeDelay), isAlarmingEditable, InputTypes.ClassNumber));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), isAlarmingEditable, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.NotificationClass)));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.NotifyType), GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, isAlarmingEditable));
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.String, nameof(_pointViewModel.EventTimeStamps)));
+            // AckedTransitions is read-only, matching TransitionEvents.
+            resultList.Add(GenerateReadOnlyProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.AckedTransitions)));
 
             return resultList;
         }
+
+        /// <summary>
+        /// Builds an entry whose flag is always false, whatever the online state or EventInhibit,
+        /// with the NumberFlagDecimal input type.
+        /// </summary>
+        private AdvancedPropertyTemplate GenerateReadOnlyProperty(AdvancedPropertyType propertyType, string propertyName)
+        {
+            return GenerateProperty(propertyType, propertyName, false, InputTypes.NumberFlagDecimal);
+        }
     }
 }
